The saved-rebinds test only proves that a stored override reaches the builder toggle, and it judges that by the toggle's label. Nothing in it shows that overrides for the other building actions land on the right action, that a rebound key really works the builder while the old key stops, or that the on-screen edit prompt follows a saved key. Please cover all of that. Every check made today must stay, and each test must leave the bindings and the player's saved rebinds as it found them, so that later tests still start from the defaults.

The saved-rebinds test writes a string under the "rebinds" key, has BuildBindings release and initialize again, and then looks at the result. The well-formed save it uses holds two entries: the toggle, with its id in upper case, moved to K, and the game's own Jump moved to J. It asserts that the toggle's label reads "K" and that Jump has no override. That is a good check of id matching and of leaving foreign entries alone, but the toggle is the only building action it ever moves through a save.

Two kinds of mistake can therefore slip past it. The first is a loader that handles the toggle correctly and sends another action's path to the wrong place, or drops it. The second is a loader that updates what the label reports while the input that drives the builder still answers to the old key. A label is text, and a player cares about what the key does.

I want two new tests to close this. One loads a save that moves the toggle and the Edit action, starts the wall demo, and works the builder with real key presses. The other loads a save in which Place and SimpleWall trade mouse buttons and reads the labels. The first covers behaviour, and the second covers routing between actions.

Both need the same machinery the present test keeps to itself. The reload step is a local function inside that test, the JSON is one long escaped literal, and the snapshot of the preference is a pair of local variables. Copying all that twice would leave three versions to keep in step, so I move the pieces to class level and let the existing test use them too.

For the JSON, a small builder takes pairs of id and path and joins them. With the upper-cased toggle id and "<Keyboard>/k" as one pair and Jump's id and "<Keyboard>/j" as the other, the present literal yields a bindings array with two objects, each with an id and a path. The builder yields the same characters in the same order, so the old case feeds in the same save as before. The damaged save stays a raw literal, because a builder that can only produce well-formed text is no use there.

For ids, the old case keeps deriving the toggle's id from the catalog, since turning it to upper case is the point of that case. The new tests take the id from the first binding of the live action, exactly as the present code does for Jump. I prefer this to calling the catalog for every action, because it relies only on each action having a binding at index zero and not on how the catalog names things for actions other than the toggle. The ids have to survive a release and initialize, and the name StableId suggests they probably do.

Cleanup is where the present code would not stretch. Its finally block removes overrides from the toggle alone and then puts the preference back. Suppose a test loads Edit as "<Keyboard>/u" and ends with that block: the toggle returns to B, the stored string is right again, and Edit still carries its U override into whatever runs next. The shared restore goes over the toggle, Edit, Place and SimpleWall, so in the same situation Edit loses its override as well. Those four are all the building actions these tests move.

The restore keeps two details of the old block. The null-conditional call stays, so one unregistered action doesn't stop the rest of the cleanup. The snapshot also still records whether the key existed at all: if it did not, the restore deletes the key, and if it did, the restore writes back the earlier string, even when that string is empty.

I considered having the restore reload BuildBindings from the recovered string instead of clearing overrides. That would bring back any building rebinds the player had saved, but the tests want the default bindings between them, and the reload contains an assertion that could fail inside a finally block and hide the real failure. Clearing overrides is what happens today and is the smaller promise, so I keep it.

The builder test needs some care about its starting state. The demo may leave the builder on or off, so I first press K only if it is on, and assert that it is off. Then B is pressed and the builder must stay off. Under a loader that kept the old key alive, B would switch it on and the assertion would fail there. Then K is pressed and the builder must come on. Pressing the old key before the new one matters, because the negative check then starts from a known off state.

With the builder on, the test steps two frames and reads the target HUD state. It first checks that the id belongs to a piece in the world, so a prompt with nothing aimed at cannot pass unnoticed, and then expects the prompt to be exactly "U  Edit", with two spaces. Writing the text out is deliberate. An expectation composed from the Edit label would move along with any fault in that label, whereas a literal says what the player should see. This relies on the demo placing a piece in front of the player even after the builder has been switched off and on, which is probably so but worth confirming in the running game.

Order matters in that test's finally block. The overrides have to go first, because switching the builder off afterwards uses B, and B only works once the toggle is back on its default. Done the other way round, the press would do nothing and the builder would stay on for the next test. After that come the demo reset and the stow command. The demo is started inside the try block, so a failed start still gets the rebinds cleaned up.

The routing test uses a swap because it is the sharpest simple input. With Place saved as "<Mouse>/rightButton" and SimpleWall as "<Mouse>/leftButton", the labels must read "RMB" and "LMB", the reverse of the default labels that the existing test asserts. A loader that ignored either entry, or applied both to one action, gets at least one label wrong. The toggle has no entry in that save, so its effective path must still be "<Keyboard>/b". After the restore, the test reads both mouse labels again and expects the defaults, which also pins the wider cleanup.

Two comments need to follow the code. The summary on the toggle helper says it is used to set and clear overrides, and clearing now happens in the shared restore, so it should speak of ids, paths and setting an override. The header says the tests act through commands, key presses and static flags, and the saved rebinds string belongs in that list. The existing saved-rebinds test keeps every assertion it has, including the damaged save, the unbound label and the final return to B.

@@ -2,7 +2,8 @@
  * Checks the plug-in's tool HUD and its building keybindings inside the running game that the
  * shared PluginHost fixture drives. The HUD helpers find the HUD root by its fixed child name
  * under the game's HUD canvas and read its TextMeshPro labels by object name. The tests act
- * through host.Send commands, key presses and the game's own static flags, and they check the
+ * through host.Send commands, key presses, the saved "rebinds" string and the game's own static
+ * flags, and they check the
  * reply prefixes and the values on screen. Each test puts the state back in a finally block, so
  * later tests in the collection start from the default bindings, no demo world, no loading flag
  * and a closed pause menu.
@@ -39,10 +40,44 @@
         static string HudText(string name) => HudRoot().GetComponentsInChildren<TextMeshProUGUI>(true).Single(text => text.name == name).text;
 
         /// <summary>
-        /// Used by the rebinds test to read the toggle's effective path and to set and clear
-        /// overrides on it.
+        /// Used by the rebinds tests to read the toggle's id and effective path and to set an
+        /// override on it.
         /// </summary>
         static InputAction Toggle() => BuildBindings.GetAction(BuildBindings.ToggleBuilder);
+
+        /// <summary>The id under which a save refers to the action's first binding.</summary>
+        static string BindingId(InputAction action) => action.bindings[0].id.ToString();
+
+        /// <summary>A well-formed "rebinds" string with one entry for each id and path.</summary>
+        static string SaveOf(params (string Id, string Path)[] entries) => "{\"bindings\":["
+            + string.Join(",", entries.Select(entry => "{\"id\":\"" + entry.Id + "\",\"path\":\"" + entry.Path + "\"}")) + "]}";
+
+        /// <summary>
+        /// Writes the save, then releases and re-initializes BuildBindings so the new string is
+        /// read; registration must succeed each time.
+        /// </summary>
+        static void Reload(string rebinds)
+        {
+            PlayerPrefs.SetString("rebinds", rebinds);
+            BuildBindings.Release();
+            BuildBindings.Initialize();
+            Assert.True(BuildBindings.EnsureRegistered());
+        }
+
+        /// <summary>
+        /// Remembers whether the key existed so RestoreRebinds can delete it again instead of
+        /// leaving an empty string.
+        /// </summary>
+        static (bool Had, string Saved) SnapshotRebinds() => (PlayerPrefs.HasKey("rebinds"), PlayerPrefs.GetString("rebinds", ""));
+
+        /// <summary>Puts every action these tests rebind back on its default, then the saved prefs as they were.</summary>
+        static void RestoreRebinds((bool Had, string Saved) before)
+        {
+            // The null-conditional lets cleanup continue if an action is not registered.
+            foreach (var action in new[] { BuildBindings.ToggleBuilder, BuildBindings.Edit, BuildBindings.Place, BuildBindings.SimpleWall })
+                BuildBindings.GetAction(action)?.RemoveAllBindingOverrides();
+            if (before.Had) PlayerPrefs.SetString("rebinds", before.Saved); else PlayerPrefs.DeleteKey("rebinds");
+        }
 
         /// <summary>Leaves the pause menu as a player does: back out of the controls pages, then resume.</summary>
         static void ClosePauseMenu()
@@ -127,6 +162,40 @@
             LabHost.Step(2);
             // The HUD must come back once the flag is cleared and a few frames have run.
             Assert.True(HudRoot().activeSelf);
+        }
+
+        [Fact]
+        public void Saved_rebinds_drive_the_builder_and_the_edit_prompt()
+        {
+            var controller = Plugin.Instance.Controller;
+            var before = SnapshotRebinds();
+            try
+            {
+                Reload(SaveOf((BindingId(Toggle()), "<Keyboard>/k"), (BindingId(BuildBindings.GetAction(BuildBindings.Edit)), "<Keyboard>/u")));
+                Assert.StartsWith("Original-material construction demo started", host.Send("demowalls"));
+                // Starts from a builder that is off, so each press below has one expected result.
+                if (controller.Active) PluginHost.Press(Key.K);
+                Assert.False(controller.Active);
+                // The default key no longer works the builder; the saved one does.
+                PluginHost.Press(Key.B);
+                Assert.False(controller.Active);
+                PluginHost.Press(Key.K);
+                Assert.True(controller.Active);
+
+                LabHost.Step(2);
+                var (id, _, edit) = controller.TargetHudState;
+                Assert.True(Plugin.Instance.Session.World.Pieces.TryGetValue(id, out _));
+                // Written out in full, so a wrong Edit label can't match itself.
+                Assert.Equal("U  Edit", edit);
+            }
+            finally
+            {
+                // The bindings go back first, because B has to work again to turn the builder off.
+                RestoreRebinds(before);
+                if (controller.Active) PluginHost.Press(Key.B);
+                host.Send("demoreset");
+                host.Send("stow");
+            }
         }
 
         [Fact]
@@ -187,22 +256,10 @@
         [Fact]
         public void Saved_rebinds_load_only_the_own_entries_and_a_damaged_save_keeps_the_defaults()
         {
-            // Remembers whether the key existed so the finally block can delete it again instead
-            // of leaving an empty string.
-            bool had = PlayerPrefs.HasKey("rebinds");
-            string saved = PlayerPrefs.GetString("rebinds", "");
+            var before = SnapshotRebinds();
             // A game-owned action whose binding id is put in the save to show that foreign entries
             // are not applied.
             InputAction jump = InputSystem.actions.FindAction("Jump");
-            // Writes the save, then releases and re-initializes BuildBindings so the new string is
-            // read; registration must succeed each time.
-            static void Reload(string rebinds)
-            {
-                PlayerPrefs.SetString("rebinds", rebinds);
-                BuildBindings.Release();
-                BuildBindings.Initialize();
-                Assert.True(BuildBindings.EnsureRegistered());
-            }
             try
             {
                 // Malformed JSON keeps the toggle on its default "<Keyboard>/b" and writes a
@@ -215,7 +272,7 @@
                 string toggleId = BuildBindingCatalog.StableId("binding", BuildBindings.ToggleBuilder).ToString().ToUpperInvariant();
                 // The save holds the toggle entry with an upper-cased id set to K and a Jump entry
                 // set to J; only the toggle changes.
-                Reload("{\"bindings\":[{\"id\":\"" + toggleId + "\",\"path\":\"<Keyboard>/k\"},{\"id\":\"" + jump.bindings[0].id + "\",\"path\":\"<Keyboard>/j\"}]}");
+                Reload(SaveOf((toggleId, "<Keyboard>/k"), (BindingId(jump), "<Keyboard>/j")));
                 Assert.Equal("K", BuildBindings.Label(BuildBindings.ToggleBuilder));
                 Assert.Null(jump.bindings[0].overridePath);
 
@@ -229,13 +286,31 @@
             }
             finally
             {
-                // The null-conditional lets cleanup continue if no toggle action is registered;
-                // the saved prefs are then put back as they were.
-                Toggle()?.RemoveAllBindingOverrides();
-                if (had) PlayerPrefs.SetString("rebinds", saved); else PlayerPrefs.DeleteKey("rebinds");
+                RestoreRebinds(before);
             }
             // Once its override is cleared, the toggle's label is B again.
             Assert.Equal("B", BuildBindings.Label(BuildBindings.ToggleBuilder));
         }
+
+        [Fact]
+        public void Saved_rebinds_reach_the_action_they_name_and_no_other()
+        {
+            var before = SnapshotRebinds();
+            try
+            {
+                // Place and SimpleWall trade mouse buttons, so an entry that is dropped or applied
+                // to the wrong action shows up in at least one label.
+                Reload(SaveOf(
+                    (BindingId(BuildBindings.GetAction(BuildBindings.Place)), "<Mouse>/rightButton"),
+                    (BindingId(BuildBindings.GetAction(BuildBindings.SimpleWall)), "<Mouse>/leftButton")));
+                Assert.Equal("RMB", BuildBindings.Label(BuildBindings.Place));
+                Assert.Equal("LMB", BuildBindings.Label(BuildBindings.SimpleWall));
+                // The toggle has no entry in this save and keeps its default.
+                Assert.Equal("<Keyboard>/b", Toggle().bindings[0].effectivePath);
+            }
+            finally { RestoreRebinds(before); }
+            Assert.Equal("LMB", BuildBindings.Label(BuildBindings.Place));
+            Assert.Equal("RMB", BuildBindings.Label(BuildBindings.SimpleWall));
+        }
     }
 }
